The step stress relaxation view's text summary ends each line-terminated section with the same two-statement sequence, repeated four times. That makes it harder to see which sections end their line and which run on. Simplify this without changing the text produced, so future section changes are less error-prone.

In ToString, four sections are written the same way: EnvironmentalBlock, TotalTime, SteadyStateSensingBlock and StrainRiseTime are each passed to builder.Append, and an argument-less builder.AppendLine follows. The line break belongs to the section, yet it stands in a separate statement. Someone who adds, moves or removes a section can easily take one statement and leave the other. The first pair even needs a comment to explain what the two calls do together.

StringBuilder already has an overload for this. AppendLine(string) appends the text and then Environment.NewLine, which is exactly what the pair does. I prefer it to a private helper, because a helper would only wrap a framework method under another name. I also leave the IsVisible checks as they are. Folding them into a shared routine would need a common type for the sections, and it would evaluate a section's text before its check unless I passed delegates.

Suppose EnvironmentalBlock returns "25 C" and TotalTime returns "60 s". The present calls produce "25 C", a line break, "60 s" and a line break, and the single calls produce the same characters. If SteadyStateSensingBlock returns an empty string while UnlimitedModeParameters is visible, both forms add just a line break. A null string also behaves the same, since both Append and AppendLine treat it as no text. When UnlimitedModeParameters or Advanced is not visible, its section still contributes neither text nor a line break.

The comment above the first two sections describes Append followed by an empty AppendLine, so it has to be reworded. The strain and step data acquisition text must stay without a line break, as the comment on them says, so I do not extend the change to them. A test should pin the exact string, including the line breaks, with the optional sections both hidden and visible. The visible case probably needs the view to be hosted in a shown window. The instrument wrapper only constructs the view with its four arguments, so that call is unaffected.

@@ -34,13 +34,10 @@
         public override string ToString() {
             var builder = new System.Text.StringBuilder();
 
-            // Append followed by an empty AppendLine puts each of the first two blocks on its own
-            // line.
-            builder.Append(EnvironmentalBlock.ToString());
-            builder.AppendLine();
-
-            builder.Append(this.TotalTime.ToString());
-            builder.AppendLine();
+            // The first two blocks each end with a line break, so the text after them starts on a
+            // new line.
+            builder.AppendLine(EnvironmentalBlock.ToString());
+            builder.AppendLine(this.TotalTime.ToString());
 
             // The strain and step data acquisition text are appended with no line break, so each
             // runs straight into the next text unless its own string ends with one.
@@ -50,13 +47,11 @@
             // Optional sections depend on IsVisible, so they are written only while the view is
             // actually shown and those sections are displayed.
             if (this.UnlimitedModeParameters.IsVisible) {
-                builder.Append(this.SteadyStateSensingBlock.ToString());
-                builder.AppendLine();
+                builder.AppendLine(this.SteadyStateSensingBlock.ToString());
             }
 
             if (this.Advanced.IsVisible) {
-                builder.Append(this.StrainRiseTime.ToString());
-                builder.AppendLine();
+                builder.AppendLine(this.StrainRiseTime.ToString());
             }
 
             if (this.DataExpress.IsVisible) {
